The arcana variation effect misbehaves when it is used before its first load has finished. Each call to Create starts its own load. A second call made while the first is still running can start loading before the archive is bound, or it can instantiate a second copy of the effect that can no longer be hidden. SetDepth and SetActive calls made during loading are silently dropped, so an effect that was hidden can appear anyway. Overlapping Create calls should share one load. Every caller's completion callback should still fire, and the latest depth and visibility requests should take effect once the effect exists.

Today Create does nothing but start CreateInner as a coroutine. CreateInner checks object_ and returns early if the effect already exists. Otherwise it binds the archive if binder_ is null, waits for LoadFile, builds the AssetBundle, instantiates the prefab, parents it, adds the EffectDepthSet, applies the depth it was given and calls its own on_end. Each invocation carries its own depth and on_end, and nothing records that a load is in progress.

That works for a single caller who waits for the callback. It breaks once a second Create arrives while the first coroutine is still waiting. StartCoroutine runs the new coroutine up to its first yield, so the first call has already assigned a fresh BindModule to binder_ before it yields inside BindCpk. The second call therefore sees binder_ as non-null, skips binding entirely and goes straight to LoadFile on an archive that is probably not bound yet. If that load happens to succeed, or if both calls get past loading, each coroutine instantiates its own prefab. object_ and effect_depth_ then point at whichever finished last, and the other instance stays parented under this object with no way to reach it through SetActive or SetDepth. Because the component survives scene loads, such an orphan effect would linger.

The second weakness is SetDepth and SetActive. Both return immediately while effect_depth_ or object_ is null, and they record nothing. A screen that hides the effect or moves it to a new render queue while it is still loading loses that request. The prefab then appears with the depth from the original Create and whatever active state the prefab was saved with. The file header even states that these calls do nothing until the load has succeeded, which is exactly the gap.

My plan is to make the component own the load state instead of the individual coroutine. A loading flag says a load is running. A multicast System.Action collects the on_end callbacks of every Create that joins it. An int holds the most recently requested depth, and a nullable bool holds the most recently requested active state. Create records the depth, appends the callback and starts CreateInner only if no load is running. CreateInner no longer takes parameters. It reads the requested depth when it applies it, and at every exit it fires the queued callbacks through one small helper, first clearing the flag wherever it set it.

I considered keeping the per-call parameters and making a second coroutine wait on the first, polling the flag with yield return null until object_ appears. That would keep each caller's own depth, but the effect has a single render queue. Applying several depths in turn just leaves the last coroutine's value, which is not necessarily the latest request. The polling loop would also need its own failure handling. Queuing the callbacks and keeping a single "latest wins" depth is simpler and matches what SetDepth already means.

The nullable bool matters. If SetActive was never called, I do not want to force the instantiated object active or inactive, because that would change behaviour for callers who never touch visibility. Only when a request exists do I call SetActive with its value after instantiation. For depth there is always a value, because every Create supplies one. SetDepth also updates requested_depth_, so a SetDepth made during loading overrides the depth given to Create. A later Create overrides both again.

The flag is set in CreateInner before its first yield, inside the branch that actually loads. The early-return branch for an existing object never sets it. A Create made after success therefore still runs the short path: apply the latest depth, fire the queued callback, end. StartCoroutine runs that path synchronously, so the callback still fires within the Create call, as it does today.

On failure the flag is cleared before the callbacks run. binder_ is still kept, as the existing comment describes, so a callback or a later caller may call Create again to retry, and that retry will only repeat LoadFile. On success the flag is likewise cleared before the callbacks are invoked. The helper copies the delegate and sets pending_end_ to null before invoking it. A callback that calls Create again therefore adds to a fresh queue and is not fired twice or lost.

Multicast delegates invoke in the order they were added, so joined callbacks fire in call order, each exactly once. One difference from separate coroutines is that an exception thrown by one callback stops the ones after it. I accept that, because today an exception inside on_end is not guarded either.

Here is an example. A screen calls Create(3002, a) and, before the archive is bound, Create(0, b). Under the present lines two coroutines run. The second skips BindCpk because binder_ is already set and calls LoadFile early. The result is either a failure that invokes b while a is still pending, or a second instantiated effect, with the effect that object_ ends up holding getting its depth from whichever coroutine finished last. Under the new lines the second call only sets requested_depth_ to 0 and queues b. When the single load succeeds, the one instance gets depth 0, and a then b are invoked once each.

Here is a second example. Create(3002, a) is followed during loading by SetActive(false). Today that request is dropped and the effect shows up with the prefab's own active state once a fires. With the change, requested_active_ is false, and the object is deactivated right after it is instantiated and given its depth, before the callbacks run. A SetActive(true) inside the callback then behaves exactly as it does now.

Besides the logic, several comments have to follow. The file header must stop saying that SetDepth and SetActive do nothing during loading, and it must describe the queued on_end. The Create summary must explain how joined calls behave. The failure-branch comment must mention that every queued callback fires and that retrying from a callback is allowed. The public signatures of Create, SetDepth and SetActive stay the same, so existing callers such as the one passing 3002 with a lambda compile and behave as before when used alone. Only CreateInner, which is private, loses its parameters.

A test should pin down three things. First, two Create calls in the same frame produce exactly one child effect and invoke both callbacks once, in order. Second, SetActive(false) and SetDepth made between Create and completion are reflected on the instantiated object. Third, after a successful load, Create invokes its callback immediately without starting another load. A failure case, with the effect missing from load_files, should show that all queued callbacks fire, and that a Create made from one of them starts a fresh attempt rather than being swallowed by a stale flag.

@@ -1,9 +1,11 @@
 /*
  * Loads one arcana variation effect prefab on demand from a CRI archive and keeps it as a child of
- * this component's object. Create runs CreateInner as a coroutine. CreateInner returns early when
- * the effect already exists; otherwise it binds the archive once, loads the effect file, builds an
- * AssetBundle from its bytes, instantiates the prefab, attaches an EffectDepthSet and then calls
- * on_end. SetDepth and SetActive do nothing until that load has succeeded.
+ * this component's object. Create records the requested depth, queues on_end and starts CreateInner
+ * as a coroutine unless a load is already running. CreateInner returns early when the effect already
+ * exists; otherwise it binds the archive once, loads the effect file, builds an AssetBundle from its
+ * bytes, instantiates the prefab, attaches an EffectDepthSet and then calls every queued on_end.
+ * SetDepth and SetActive made before the load has finished are remembered and applied to the effect
+ * once it exists.
  */
 using System.Collections;
 using Academy.Common;
@@ -29,20 +31,50 @@
             /// LoadFile.
             /// </summary>
             private BindModule binder_ = null;
+            /// <summary>
+            /// True while CreateInner is binding or loading, so further Create calls join the
+            /// running load instead of starting another one.
+            /// </summary>
+            private bool is_loading_ = false;
+            /// <summary>
+            /// Completion callbacks of every Create call waiting for the running load.
+            /// </summary>
+            private System.Action pending_end_ = null;
+            /// <summary>
+            /// Depth of the latest Create or SetDepth call, applied when the effect is instantiated.
+            /// </summary>
+            private int requested_depth_ = 0;
+            /// <summary>
+            /// Latest SetActive request; null until SetActive is called, in which case the prefab's
+            /// own active state is kept.
+            /// </summary>
+            private bool? requested_active_ = null;
 
             #region public methods
 
             /// <summary>
             /// Loading runs as a coroutine, so on_end fires later, once the effect exists, is
-            /// already present, or has failed to load.
+            /// already present, or has failed to load. Calls made while a load is running join
+            /// it: only the latest depth is used and every on_end fires once, in call order, when
+            /// that load ends.
             /// </summary>
             public void Create(int depth, System.Action on_end)
             {
-                StartCoroutine(CreateInner(depth, on_end));
+                this.requested_depth_ = depth;
+                if (null != on_end)
+                {
+                    this.pending_end_ += on_end;
+                }
+                if (this.is_loading_)
+                {
+                    return;
+                }
+                StartCoroutine(CreateInner());
             }
 
             public void SetDepth(int depth)
             {
+                this.requested_depth_ = depth;
                 if (null == this.effect_depth_)
                 {
                     return;
@@ -52,6 +84,7 @@
 
             public void SetActive(bool active)
             {
+                this.requested_active_ = active;
                 if (null == this.object_)
                 {
                     return;
@@ -63,18 +96,19 @@
 
             #region private methods
 
-            private IEnumerator CreateInner(int depth, System.Action on_end)
+            private IEnumerator CreateInner()
             {
                 // Calls made after a successful load only update the depth and report completion.
                 if (null != this.object_)
                 {
-                    this.SetDepth(depth);
-                    if (null != on_end)
-                    {
-                        on_end();
-                    }
+                    this.SetDepth(this.requested_depth_);
+                    this.InvokePendingEnd();
                     yield break;
                 }
+
+                // Set before the first yield so Create calls arriving during binding or loading
+                // join this load.
+                this.is_loading_ = true;
 
                 if (null == this.binder_)
                 {
@@ -88,14 +122,13 @@
                 // Load cpk file.
                 yield return StartCoroutine(this.binder_.LoadFile(this, kEffectName));
 
-                // On a load failure the coroutine ends here, after on_end is invoked.
+                // On a load failure the coroutine ends here, after every queued on_end is invoked.
+                // The loading flag is cleared first so a callback may call Create to retry.
                 if (!this.binder_.load_files.ContainsKey(kEffectName))
                 {
                     Debug.LogErrorFormat("Failed to load file({0})", kEffectName);
-                    if (null != on_end)
-                    {
-                        on_end();
-                    }
+                    this.is_loading_ = false;
+                    this.InvokePendingEnd();
                     yield break;
                 }
 
@@ -107,7 +140,12 @@
                 // this object.
                 this.object_.transform.SetParent(this.transform, false);
                 this.effect_depth_ = this.object_.AddComponent<EffectDepthSet>();
-                this.SetDepth(depth);
+                // Depth and active state may have been requested while the load was running.
+                this.SetDepth(this.requested_depth_);
+                if (this.requested_active_.HasValue)
+                {
+                    this.object_.SetActive(this.requested_active_.Value);
+                }
                 // Unload(false) releases the bundle's data but leaves the already instantiated
                 // effect in place.
                 bundle.Unload(false);
@@ -115,6 +153,18 @@
                 // Disposed only on success; the failure branch above keeps the binder for another
                 // attempt.
                 this.binder_.Dispose();
+                this.is_loading_ = false;
+                this.InvokePendingEnd();
+            }
+
+            /// <summary>
+            /// Invokes and clears the queued completion callbacks. The queue is cleared before
+            /// invoking, so a callback that calls Create again queues for a new request.
+            /// </summary>
+            private void InvokePendingEnd()
+            {
+                System.Action on_end = this.pending_end_;
+                this.pending_end_ = null;
                 if (null != on_end)
                 {
                     on_end();
